When I switch view, apply an elevation or discipline, or create a view from the floor plan panel, the service's answer is overwritten almost at once by the audit status from the refresh that follows. If the service declines the request or has something to report, I never get to read it. Keep that answer on screen together with the fresh audit status until the next refresh or action. The warning hints should follow the audit result only, so that an action's message never switches them on or off. A plain refresh should still show the audit status alone.

The three selection commands all have the same shape. They set IsBusy, assign the string returned by the service to StatusMessage, await RefreshAsync, and clear IsBusy in a finally. The refresh then assigns snapshot.StatusMessage to the same property. The service's answer therefore survives only while the snapshot is being fetched, which the comment in the open command admits by calling it visible only briefly.

That matters because the answer is the only feedback these commands receive. The switch, elevation and discipline calls return plain text with no success flag, so a refusal comes back through the same channel as a confirmation. Once the refresh has overwritten it, a user whose elevation was not applied sees an ordinary audit line and has to work out from the selections that nothing happened. Creation does have a Success flag and keeps its message on failure, but a successful creation loses its confirmation in the same way.

There is a second problem in the same property. IsNoNearbyLightingElevationsAvailable compares StatusMessage, exactly and ordinally, with one sentence from the service. When the panel shows that sentence the three hint flags are held back. As soon as an action writes its own text into StatusMessage the comparison fails, and the hints are released although the audit has not changed. So the displayed text does two jobs, and any attempt to keep an action's answer on screen makes the second job worse.

Simply joining the two texts in StatusMessage would not do. If the answer is followed by the no-elevations sentence, the whole string no longer equals that sentence, and the flags would stay wrong until the next plain refresh instead of for a moment. Searching for the sentence inside the string would hide this, but would tie the flags to how the text is laid out. I prefer to separate the two roles: AuditStatus holds what the last snapshot said, and StatusMessage holds what is shown.

AuditStatus takes over the five change notifications that StatusMessage carries today, because the flags now depend on it and on nothing in the display text. StatusMessage remains a plain observable property with the same name and the same opening sentence, so bindings to it keep working. AuditStatus starts empty, which does not equal the no-elevations sentence, and neither does the present opening sentence, so the comparison is false before the first refresh in both cases.

Another option is a separate property only for the action's answer, leaving StatusMessage as the audit text. It is tidy, but nothing would display it until a view binds to it, so this class alone would not solve the problem. Putting the answer on the first line of StatusMessage and the audit status on the next makes it appear wherever the status is already shown. The view probably wraps or grows for a second line; that still has to be checked on screen.

The answer has to reach the point where the snapshot is copied. I could store it in a field that the refresh reads and clears, but then any refresh that happened to run in between could consume it or show it against the wrong operation. Passing it as an argument is clearer. RefreshAsync keeps its public signature and its generated command and delegates to RefreshCoreAsync with an empty answer, while actions call RefreshCoreAsync with theirs. I avoid an overload of RefreshAsync itself, since the command is generated from the method name and a second method with that name invites confusion.

With the rule now being "call, show the answer, reload with the answer", I do not want it written out three times. RunActionAsync takes the service call as a delegate and owns the busy handling, and the three selection commands reduce to a null check and one call. Each reads its selection into a local first, so the delegate works on exactly the value that was checked. The call still begins after IsBusy becomes true, as it does today.

Creation stays outside that helper. It refreshes only when Success is true, and its failure message must remain without a reload. It needs only to pass createResult.Message into RefreshCoreAsync, so that the confirmation is kept like the others. Forcing it through the helper would mean adding a flag for one caller.

Take an elevation change where the service answers "The view range is locked by a template." and the snapshot then reports "4 lighting fixtures are nearby." Under the present lines StatusMessage holds the first sentence for a moment and ends as the second alone. Under the new lines it ends as the first sentence, a line break, and the second, while AuditStatus equals the second. A plain refresh afterwards leaves only "4 lighting fixtures are nearby."

Now take a plan whose audit says "No nearby lighting elevations are available for this floor plan." and a creation that fails with "That name is already in use." Today StatusMessage becomes the failure text, IsNoNearbyLightingElevationsAvailable goes from true to false, and the hints are no longer held back. With the new lines the failure text is shown just the same, but AuditStatus is untouched, the property stays true, and the hints remain held back.

Some edge cases shape the joining. An empty or blank answer must give the audit status alone, which is also what the plain refresh relies on. If the answer and the audit status are identical, the sentence should appear once. If the audit status is blank, trimming the end avoids a dangling line break. If fetching the snapshot throws, the answer already assigned in RunActionAsync stays on screen, as it does now, and AuditStatus keeps its previous value because it is written only after the snapshot arrives. IsBusy is still cleared by the inner finally first and then by the outer one, so that order does not shift.

For the rest of the program little changes. The add-in shell constructs FloorPlansViewModel lazily from a FloorPlansAssistantService and a dialog service, and the constructor is not involved. RefreshAsync remains public, takes no arguments and returns a Task. Anyone reading StatusMessage after an action will find two lines where there was one, which is the point of the change; code that compares that text exactly should use AuditStatus instead, and I should check that none does so outside this class.

Tests should pin the final StatusMessage after each of the three selection commands and after a successful creation, with the answer first and the audit status second. They should also pin that a following RefreshAsync drops the answer, that equal texts are not doubled, and that with the no-elevations audit status IsNoNearbyLightingElevationsAvailable remains true both after a failed creation and after an action whose answer is still displayed. A check that change notifications for the flags come with AuditStatus would guard against moving them back by accident. How easily the service can be replaced in a test still has to be checked.

@@ -71,8 +71,9 @@
     private string _activeLevelName = string.Empty;
 
     /// <summary>
-    /// Besides being shown, this text feeds IsNoNearbyLightingElevationsAvailable. Every flag that
-    /// depends on that property must be notified when the message changes.
+    /// Status text of the last snapshot, without any action result. It feeds
+    /// IsNoNearbyLightingElevationsAvailable, so every flag that depends on that property must be
+    /// notified when this text changes.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsNoNearbyLightingElevationsAvailable))]
@@ -80,6 +81,13 @@
     [NotifyPropertyChangedFor(nameof(HasNearbyLightsOutsideSelectedScenes))]
     [NotifyPropertyChangedFor(nameof(HasNonElectricalDiscipline))]
     [NotifyPropertyChangedFor(nameof(StatusSeverity))]
+    private string _auditStatus = string.Empty;
+
+    /// <summary>
+    /// Text shown in the panel. After an action it holds the action's result followed by the audit
+    /// status. It is for display only; flags are derived from AuditStatus.
+    /// </summary>
+    [ObservableProperty]
     private string _statusMessage = "Open a floor plan view to audit lighting visibility.";
 
     [ObservableProperty]
@@ -132,11 +140,12 @@
     public bool HasElevations => ElevationOptions.Count > 0;
     public bool HasFloorPlanViews => FloorPlanViews.Count > 0;
     /// <summary>
-    /// Uses an exact ordinal comparison with the service's status text. Any difference in wording
-    /// or case makes this false, which re-enables the three hint flags below.
+    /// Uses an exact ordinal comparison with the snapshot's status text, not with the displayed
+    /// StatusMessage, which may also carry an action result. Any difference in wording or case
+    /// makes this false, which re-enables the three hint flags below.
     /// </summary>
     public bool IsNoNearbyLightingElevationsAvailable =>
-        string.Equals(StatusMessage, "No nearby lighting elevations are available for this floor plan.", StringComparison.Ordinal);
+        string.Equals(AuditStatus, "No nearby lighting elevations are available for this floor plan.", StringComparison.Ordinal);
     /// <summary>
     /// With 3 nearby fixtures and 0 visible, this is true and StatusSeverity becomes Warning. With
     /// 3 nearby and 1 visible, it is false.
@@ -235,11 +244,50 @@
     }
 
     /// <summary>
-    /// Always sets IsBusy back to false in its finally. When a command awaits this method, IsBusy
-    /// is already false before the command's own finally runs.
+    /// Shows the audit status alone, so the result of an earlier action disappears.
     /// </summary>
     [RelayCommand]
     public async Task RefreshAsync()
+    {
+        await RefreshCoreAsync(string.Empty);
+    }
+
+    /// <summary>
+    /// Runs one service action and refreshes, keeping the action's result on screen.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task<string>> action)
+    {
+        IsBusy = true;
+        try
+        {
+            string actionResult = await action();
+            // Shown on its own while the snapshot loads, and left there if loading fails.
+            StatusMessage = actionResult;
+            await RefreshCoreAsync(actionResult);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the action result on the line above the audit status. A blank result, or one equal to
+    /// the audit status, gives the audit status alone.
+    /// </summary>
+    private static string ComposeStatusMessage(string actionResult, string auditStatus)
+    {
+        return string.IsNullOrWhiteSpace(actionResult)
+            || string.Equals(actionResult, auditStatus, StringComparison.Ordinal)
+                ? auditStatus
+                : (actionResult + "\n" + auditStatus).TrimEnd();
+    }
+
+    /// <summary>
+    /// Always sets IsBusy back to false in its finally. When an action awaits this method, IsBusy
+    /// is already false before the action's own finally runs.
+    /// </summary>
+    private async Task RefreshCoreAsync(string actionResult)
     {
         IsBusy = true;
         try
@@ -255,7 +303,8 @@
             IsFloorPlanActive = snapshot.IsFloorPlan;
             ActiveViewName = snapshot.ViewName;
             ActiveLevelName = snapshot.LevelName;
-            StatusMessage = snapshot.StatusMessage;
+            AuditStatus = snapshot.StatusMessage;
+            StatusMessage = ComposeStatusMessage(actionResult, snapshot.StatusMessage);
             CurrentDiscipline = snapshot.CurrentDiscipline;
             NearbyFixtureCount = snapshot.NearbyFixtureCount;
             VisibleFixtureCount = snapshot.VisibleFixtureCount;
@@ -352,69 +401,43 @@
     [RelayCommand(CanExecute = nameof(CanOpenSelectedFloorPlan))]
     private async Task OpenSelectedFloorPlanAsync()
     {
-        if (SelectedFloorPlanView == null)
-        {
-            return;
-        }
-
-        IsBusy = true;
-        try
-        {
-            // This message is visible only briefly, because the refresh that follows replaces
-            // StatusMessage with the snapshot's message.
-            StatusMessage = await _service.SwitchToFloorPlanViewAsync(SelectedFloorPlanView.ViewId);
-            await RefreshAsync();
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        FloorPlanViewOption? view = SelectedFloorPlanView;
+        if (view == null)
+        {
+            return;
+        }
+
+        await RunActionAsync(() => _service.SwitchToFloorPlanViewAsync(view.ViewId));
     }
 
     [RelayCommand(CanExecute = nameof(CanApplySelectedElevation))]
     private async Task ApplySelectedElevationAsync()
     {
-        if (SelectedElevation == null)
-        {
-            return;
-        }
-
-        IsBusy = true;
-        try
-        {
-            // The elevation and safety flag are passed as stored on the selected row, which may be
-            // the restored original row for this view.
-            StatusMessage = await _service.ApplyElevationToActiveFloorPlanAsync(
-                SelectedElevation.ElevationFeet,
-                SelectedElevation.AddSafetyOffset);
-            await RefreshAsync();
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        FloorPlanElevationOption? elevation = SelectedElevation;
+        if (elevation == null)
+        {
+            return;
+        }
+
+        // The elevation and safety flag are passed as stored on the selected row, which may be
+        // the restored original row for this view.
+        await RunActionAsync(() => _service.ApplyElevationToActiveFloorPlanAsync(
+            elevation.ElevationFeet,
+            elevation.AddSafetyOffset));
     }
 
     [RelayCommand(CanExecute = nameof(CanApplySelectedDiscipline))]
     private async Task ApplySelectedDisciplineAsync()
     {
-        if (SelectedDiscipline == null)
-        {
-            return;
-        }
-
-        IsBusy = true;
-        try
-        {
-            // After the service call, the refresh reads CurrentDiscipline back from Revit, so the
-            // selection reflects what was actually applied.
-            StatusMessage = await _service.ApplyDisciplineToActiveFloorPlanAsync(SelectedDiscipline.Discipline);
-            await RefreshAsync();
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        FloorPlanDisciplineOption? discipline = SelectedDiscipline;
+        if (discipline == null)
+        {
+            return;
+        }
+
+        // After the service call, the refresh reads CurrentDiscipline back from Revit, so the
+        // selection reflects what was actually applied.
+        await RunActionAsync(() => _service.ApplyDisciplineToActiveFloorPlanAsync(discipline.Discipline));
     }
 
     /// <summary>
@@ -485,10 +508,10 @@
             var createResult = await _service.CreateViewFromActiveFloorPlanAsync(name);
             StatusMessage = createResult.Message;
             // A failed creation leaves its message on screen without refreshing. A successful one
-            // refreshes, which replaces the message with the snapshot's status.
+            // refreshes, which keeps the message and puts the new audit status below it.
             if (createResult.Success)
             {
-                await RefreshAsync();
+                await RefreshCoreAsync(createResult.Message);
             }
         }
         finally
